The asset register can only edit or delete one asset at a time: both ribbon tools look only at the grid's active row. To clear out a batch of assets, or to open several for editing, the user has to repeat the action row by row, and any other rows they have highlighted are quietly ignored. Edit and delete should act on every asset row the user has selected, with one confirmation that says what will go. Double-clicking should still open just the row clicked. The tools should only be enabled when a sensible selection exists.

Today every action in this form works through `gridAssets.ActiveRow`. `updateButtons` enables edit and delete when an active row exists and is not the filter row. `editAsset` reads `ActiveRow.ListObject` and opens one editor. The delete tool reads the same row, asks `Functions.Question` with `ConfirmDelete` formatted around that one description, and deletes that one asset. The grid keeps a separate `Selected.Rows` collection. Its row selection settings are probably left at their default, which in the grid normally allows several rows to be highlighted. If so, a user can Ctrl-click three rows and press delete, and only one asset goes. That asset is whichever row happens to be active, usually the last one clicked. The other two stay put with no warning.

The fix is to make the selection, not the active row, the thing the tools act on. I set `SelectTypeRow` to `SelectType.Extended` explicitly in `OnLoad`. That way Ctrl and Shift selection is guaranteed rather than left to whatever the designer file says. I also clear `Selected.Rows` next to the existing `ActiveRow = null`, so the form still opens with both tools disabled.

The core of the change is a private helper, `selectedAssets`. It walks `gridAssets.Selected.Rows` and returns the `AssetListItem`s behind them. It skips the filter row and any row whose `ListObject` is not an asset list item, such as a group-by row if the layout ever groups. It also skips rows with `IsFilteredOut` set. Filtered-out rows matter because a row can stay selected after the user narrows the filter row. Deleting something the user can no longer see would be a nasty surprise, so hidden rows are never acted on. The helper also guards against the same item appearing twice, which costs one `Contains` check.

I considered falling back to the active row when nothing is selected, to stay closer to the old behaviour. I decided against it. With extended selection, clicking or arrowing onto a row selects it, so the fallback would rarely matter. In the case where it would matter, the user has Ctrl-clicked the active row off. Acting on that row anyway is exactly the mismatch this change removes.

`updateButtons` now counts `selectedAssets()`. Delete is enabled for any non-empty selection. Edit is enabled only for one to `maxEditAtOnce` assets, which I set to 10. Opening an MDI editor per asset for a selection of several hundred rows would bury the workspace. Disabling the tool past a fixed limit is simpler than a second confirmation, and a second confirmation would need a new language string. The old comment about `ListObject` being read without a null check no longer applies, so it gives way to one describing the new rule.

`AfterSelectChange` already calls `updateButtons`, and that covers most cases. The filtered-out exclusion adds one more: changing the filter can hide a selected row without changing the selection. So I also hook `AfterRowFilterChanged` in `OnLoad` and call `updateButtons` from its handler. Both the hook and the handler are needed, or delete could stay enabled while its only selected row is hidden. The delete tool also breaks out early when `selectedAssets` comes back empty, so an out-of-date button state cannot produce an empty confirmation.

`editAsset` splits into two methods. The parameterless one is still used by the ribbon tool and loops over the selection. A new overload takes a single list item and holds the old body: it builds a fresh `veldeLio.Objects.Asset` from the ID and calls `Functions.ShowMDIChild` with `"AssetID"`. `ShowMDIChild` probably reuses an editor already open for the same ID, so repeating an edit is harmless. Double-click now goes through the overload with `e.Row.ListObject`. A double-click means "open this row", so it should not open every other highlighted row as well. The filter-row test stays, and a null list object is also refused.

For delete, I copy the selection into a list before doing anything. Each `Delete()` raises the static `OnDeleted` event, and `Asset_OnDeleted` removes the item through the binding source. That changes `Selected.Rows` while the loop runs. Iterating over my own list avoids mutating the collection under a `foreach`. Every row still leaves the grid the same way as before, through `Asset_OnDeleted`, which already calls `updateButtons` after each removal. I change only its comment, since the removed row now matters because it may have been selected, not only because it may have been active.

The confirmation still uses `symeTra.Language.ConfirmDelete` with `string.Format`, so the language text is unchanged. A second helper, `describeForDelete`, produces the argument. For one asset it returns the description exactly as today, so a single-row delete shows the same dialog as before. For several, it joins the descriptions with ", ". Beyond `maxNamedInConfirm`, also 10, it names the first ten and appends " and N more" so the dialog stays readable. That suffix is hard-coded English, in the same way the form already hard-codes "Show Disposed" and "Hide Disposed". `Description` is probably a string, since it is already passed straight into the format. I use `ToArray` before `string.Join` so the call also compiles on older framework versions.

Take an example. The user Ctrl-clicks rows "Laptop 12", "Printer 3" and "Van 7", in that order. Today the delete tool confirms with `ConfirmDelete` around "Van 7" only, and afterwards "Laptop 12" and "Printer 3" are still listed. Under the new code the question is formatted around "Laptop 12, Printer 3, Van 7" (or that order as the selection collection reports it). On Yes, three `Delete()` calls run and three `OnDeleted` events remove the three rows. The edit tool under the same selection opens three editors.

A second example: 13 rows selected by Shift-clicking. Edit is disabled because 13 exceeds 10. Delete is enabled. Its confirmation lists ten descriptions followed by " and 3 more", since `items.Count - maxNamedInConfirm` is 3. Now suppose the user then types into the filter row so that 5 of those 13 are hidden. `AfterRowFilterChanged` runs `updateButtons`, which counts 8, and edit becomes enabled again.

The `showDisposed` and `refresh` branches replace the data source, which drops the grid's selection, and then call `updateButtons`. They work unchanged and leave both tools disabled until the user selects again, just as the old active-row test would after a reload. `Asset_OnAdded` and `Asset_OnUpdated` do not touch selection. The only caller outside the form constructs it with no arguments, and that stays so. The file header comment claimed that edit and delete act on the active row; it now describes the selection and the double-click exception.

A test should pin down several things. It should check that with several rows selected, every selected asset gets `Delete()` and leaves `myAssets` exactly once. It should check that a single selection produces the same confirmation text as before. It should check that a selected row hidden by the filter is neither edited nor deleted. It should check that edit is disabled above ten selected assets and delete is not. Finally, it should check that double-clicking one row of a multi-row selection opens only that row's editor, and that double-clicking the filter row opens nothing.

@@ -3,7 +3,8 @@
  * and delete events of veldeLio.Objects.Asset instead of reloading. myAssets is the list under the
  * binding source, so items added or removed through the binding source change myAssets too, and
  * the handlers find rows in it by ID. The ribbon tools add, edit, delete, toggle disposed assets
- * and reload. Edit and delete act on the grid's active row.
+ * and reload. Edit and delete act on every asset row selected in the grid, so several assets can
+ * be opened or deleted at once; double-clicking a row opens only that row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// Asset_OnAdded accepts.
         /// </summary>
         bool showDisposed;
+        /// <summary>
+        /// The most editors the edit tool opens at once; with more assets selected it is disabled.
+        /// </summary>
+        const int maxEditAtOnce = 10;
+        /// <summary>
+        /// The most descriptions the delete confirmation names; any beyond are only counted.
+        /// </summary>
+        const int maxNamedInConfirm = 10;
 
         public AssetManagement()
         {
@@ -40,8 +49,11 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // With no active row, updateButtons below disables edit and delete.
+            // Rows can be picked with Ctrl and Shift, so edit and delete can act on several assets.
+            gridAssets.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+            // With no row selected, updateButtons below disables edit and delete.
             gridAssets.ActiveRow = null;
+            gridAssets.Selected.Rows.Clear();
             // These events are static, so the form must unsubscribe in OnClosed, or a closed form
             // stays referenced and keeps handling them.
             veldeLio.Objects.Asset.OnAdded += new EventHandler(Asset_OnAdded);
@@ -50,6 +62,7 @@
 
             gridAssets.AfterSelectChange += new AfterSelectChangeEventHandler(gridAssets_AfterSelectChange);
             gridAssets.DoubleClickRow += new DoubleClickRowEventHandler(gridAssets_DoubleClickRow);
+            gridAssets.AfterRowFilterChanged += new AfterRowFilterChangedEventHandler(gridAssets_AfterRowFilterChanged);
             updateButtons();
             base.OnLoad(e);
         }
@@ -77,9 +90,10 @@
         private void gridAssets_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             // The filter row has no asset behind it, so double-clicking it must not open the
-            // editor.
-            if (!e.Row.IsFilterRow)
-                editAsset();
+            // editor. Only the row clicked is opened, even when other rows are selected.
+            veldeLio.Objects.Asset.AssetListItem item = e.Row.ListObject as veldeLio.Objects.Asset.AssetListItem;
+            if (!e.Row.IsFilterRow && item != null)
+                editAsset(item);
         }
 
         private void gridAssets_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
@@ -87,14 +101,40 @@
             updateButtons();
         }
 
+        private void gridAssets_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            // Filtering can hide selected rows without changing the selection, and hidden rows
+            // are not acted on.
+            updateButtons();
+        }
+
         private void updateButtons()
         {
-            // editAsset and the delete tool read ActiveRow.ListObject without a null check, so
-            // they are enabled only when an asset row is active.
-            bool buttons = gridAssets.ActiveRow != null && !gridAssets.ActiveRow.IsFilterRow;
-
-            ultraToolbarsManager1.Tools["editAsset"].SharedProps.Enabled = buttons;
-            ultraToolbarsManager1.Tools["deleteAsset"].SharedProps.Enabled = buttons;
+            // Edit and delete act on selectedAssets, so they are enabled only when it holds an
+            // asset; edit is also disabled when more are selected than it opens at once.
+            int count = selectedAssets().Count;
+
+            ultraToolbarsManager1.Tools["editAsset"].SharedProps.Enabled = count > 0 && count <= maxEditAtOnce;
+            ultraToolbarsManager1.Tools["deleteAsset"].SharedProps.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// The list items behind the selected rows. The filter row, rows without an asset behind
+        /// them and rows hidden by the filter are left out, so nothing the user cannot see is
+        /// edited or deleted.
+        /// </summary>
+        private List<veldeLio.Objects.Asset.AssetListItem> selectedAssets()
+        {
+            List<veldeLio.Objects.Asset.AssetListItem> items = new List<veldeLio.Objects.Asset.AssetListItem>();
+            foreach (UltraGridRow row in gridAssets.Selected.Rows)
+            {
+                if (row.IsFilterRow || row.IsFilteredOut)
+                    continue;
+                veldeLio.Objects.Asset.AssetListItem item = row.ListObject as veldeLio.Objects.Asset.AssetListItem;
+                if (item != null && !items.Contains(item))
+                    items.Add(item);
+            }
+            return items;
         }
 
         private void Asset_OnAdded(object sender, EventArgs e)
@@ -140,7 +180,7 @@
             if (primary != null)
             {
                 AssetListItemBindingSource.Remove(primary);
-                // The removed row may have been the active one.
+                // The removed row may have been selected.
                 updateButtons();
             }
         }
@@ -157,11 +197,16 @@
                     editAsset();
                     break;
                 case "deleteAsset":
-                    veldeLio.Objects.Asset.AssetListItem item = gridAssets.ActiveRow.ListObject as veldeLio.Objects.Asset.AssetListItem;
-                    if (Functions.Question(string.Format(symeTra.Language.ConfirmDelete, item.Description)) == DialogResult.Yes)
+                    // Copied first: each deletion removes its row through Asset_OnDeleted, which
+                    // changes the grid's selection while the loop runs.
+                    List<veldeLio.Objects.Asset.AssetListItem> items = selectedAssets();
+                    if (items.Count == 0)
+                        break;
+                    if (Functions.Question(string.Format(symeTra.Language.ConfirmDelete, describeForDelete(items))) == DialogResult.Yes)
                     {
-                        // The row leaves the grid through Asset_OnDeleted.
-                        new veldeLio.Objects.Asset(item.ID).Delete();
+                        // Each row leaves the grid through Asset_OnDeleted.
+                        foreach (veldeLio.Objects.Asset.AssetListItem item in items)
+                            new veldeLio.Objects.Asset(item.ID).Delete();
                     }
                     break;
                 case "showDisposed":
@@ -179,9 +224,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens an editor for each selected asset; updateButtons keeps the tool disabled when
+        /// more than maxEditAtOnce are selected.
+        /// </summary>
         private void editAsset()
         {
-            veldeLio.Objects.Asset.AssetListItem item = gridAssets.ActiveRow.ListObject as veldeLio.Objects.Asset.AssetListItem;
+            foreach (veldeLio.Objects.Asset.AssetListItem item in selectedAssets())
+                editAsset(item);
+        }
+
+        /// <summary>
+        /// The text put into ConfirmDelete: the description alone for one asset, otherwise the
+        /// descriptions joined by commas, with those past maxNamedInConfirm only counted.
+        /// </summary>
+        private string describeForDelete(List<veldeLio.Objects.Asset.AssetListItem> items)
+        {
+            if (items.Count == 1)
+                return items[0].Description;
+            string named = string.Join(", ", items.Take(maxNamedInConfirm).Select(i => i.Description).ToArray());
+            int rest = items.Count - maxNamedInConfirm;
+            return rest > 0 ? string.Format("{0} and {1} more", named, rest) : named;
+        }
+
+        private void editAsset(veldeLio.Objects.Asset.AssetListItem item)
+        {
             // The editor is given an Asset built from the ID, not the grid's list item.
             veldeLio.Objects.Asset target = new veldeLio.Objects.Asset(item.ID);
             Functions.ShowMDIChild(new Asset(target), target.ID, "AssetID");
